The pause screen has one sound switch covering both background music and sound effects. A player who wants only the music gone during a battle cannot do that here: the switch sets both together, and it looks the same whether one or both are still audible. Let the pause screen offer separate music and effects switches, each showing its own current state and leaving the other setting alone. The combined switch must keep working as it does now and stay in step with them. Pause screens that have not been given the new switches must behave exactly as before.

The pause screen knows about two settings, MUTE_MUSIC and MUTE_AUDIO, but it only lets the player move them as a pair. OpenMusicHandler passes true to both and CloseMusicHandler passes false to both. The two values are separate in the setting types and separate again as IsMuteMusic and IsMuteAudio on the audio manager, so the restriction comes purely from this screen and not from the sound model underneath.

The display has the same limit. SetMusicBtnContainerState shows the open container when either setting is unmuted, and the close container is its opposite. Take music muted and effects unmuted: IsMuteMusic is true, IsMuteAudio is false, so the condition is false or true, and the open container shows. With both unmuted the condition is true or true, and the screen looks identical. The player cannot tell the two situations apart from here.

The pair handlers also flatten a mixed state. Starting from music muted and effects audible, OpenMusicHandler leaves both muted, and CloseMusicHandler then leaves both unmuted, so the music is back although the player never asked for it. I considered having the combined switch remember the earlier mix and restore it. That would change what the existing buttons do, it needs rules for when the remembered mix goes stale, and it still gives no way to reach a mixed state from this screen. Separate switches address the need directly and leave the pair as a plain all-or-nothing control.

So I add four container fields, an on and an off container for music and the same for effects, plus two public handlers, ToggleMusicHandler and ToggleAudioHandler. Each handler passes the negation of its own current mute value to its own setting and touches nothing else. Using the mixed example, ToggleMusicHandler passes false to MUTE_MUSIC, because IsMuteMusic is true, and never writes MUTE_AUDIO, so the effects stay audible. Pressing it again passes true and brings the mix back.

The existing style would suggest four explicit handlers, one on and one off for each setting. I prefer one toggle per setting, because the on and off containers can then both be wired to the same method and there is no pair to connect the wrong way round. The open and close names here are already easy to misread, since the handler called Open is the one that mutes. The cost is that a toggle acts on the live value and not on what the picture says, so the picture has to be current. It is refreshed whenever the screen is enabled and after every handler that changes a setting, which should be enough unless something else changes the settings while the pause screen is already up.

The new fields have to be optional. Existing pause screens have nothing assigned to them, and an unconditional SetActive on an unassigned reference would throw during OnEnable. A small helper, ShowSwitch, checks each container before setting it. Unity's comparison with null covers references left empty in the inspector, so a screen with none of the four assigned goes through the refresh with no effect beyond the combined pair. Each container is checked on its own, which means a layout with only an off marker also works. The two existing containers keep their unconditional calls, as they are required today.

I put the new display work inside SetMusicBtnContainerState and not in a second refresh method. Everything that changes a setting on this screen already ends there, so the combined buttons update the separate switches and the separate switches update the combined one with no further calls. In the mixed example the refresh now gives music on hidden, music off shown, effects on shown and effects off hidden, while the combined pair still shows its open container. If the player then mutes the effects too, both values are true, the combined condition becomes false and the close container appears.

The toggles follow the order the other handlers use: click sound first, then the setting, then the refresh. One consequence is that unmuting effects plays the click while effects are still muted, so that press is probably silent. CloseMusicHandler has the same order today, and I would rather the controls agree than have one of them behave specially. The refresh reads the mute values straight after DoSysSet, so it relies on the setting reaching the audio manager at once; the combined buttons depend on the same thing.

Some comments need attention as well. The file header describes only the combined containers, so it should mention the optional switches. The summaries on the combined handlers speak only of opening or closing sound, which becomes ambiguous next to the separate switches, so I state there that they mute or unmute music and effects together. The inline note about passing the same value to both settings gains a line that points to the toggles as the one-setting route.

A test should start from each of the four mute combinations and pin the active state of all six containers after a refresh. It should then check that each toggle writes only its own setting, that two presses return to the starting state, and that muting the second of the two flips the combined pair. A last case should leave the four new fields unassigned and confirm that enabling the screen and using the combined buttons still works. Beyond that, the pause layouts themselves have to be given the new containers and button bindings before a player sees any difference.

@@ -1,6 +1,7 @@
 /*
  * Pause screen that resumes or leaves the battle and toggles sound. The open and close sound
- * containers always show opposite states, refreshed on enable and after each toggle.
+ * containers always show opposite states, refreshed on enable and after each toggle. Optional
+ * music and effects switches change one setting each and are refreshed together with them.
  */
 using bralania.god;
 using bralania.god.battlestage;
@@ -14,6 +15,18 @@
 	public UnityEngine.GameObject openMusicContainer;
 
 	public UnityEngine.GameObject closeMusicContainer;
+
+	// Optional separate switches; a container left unassigned is simply not shown.
+
+	//音乐开关
+	public UnityEngine.GameObject musicOnContainer;
+
+	public UnityEngine.GameObject musicOffContainer;
+
+	//音效开关
+	public UnityEngine.GameObject audioOnContainer;
+
+	public UnityEngine.GameObject audioOffContainer;
 	
 	#region unity life cycle
 
@@ -28,6 +41,19 @@
 		// does the close container show.
 		openMusicContainer.SetActive(!God.AudioManager.IsMuteMusic || !God.AudioManager.IsMuteAudio);
 		closeMusicContainer.SetActive(!openMusicContainer.activeSelf);
+		
+		// Each separate switch shows only its own setting.
+		ShowSwitch(musicOnContainer, musicOffContainer, God.AudioManager.IsMuteMusic);
+		ShowSwitch(audioOnContainer, audioOffContainer, God.AudioManager.IsMuteAudio);
+	}
+	
+	static void ShowSwitch(UnityEngine.GameObject onContainer, UnityEngine.GameObject offContainer, bool isMute) {
+		if(onContainer != null) {
+			onContainer.SetActive(!isMute);
+		}
+		if(offContainer != null) {
+			offContainer.SetActive(isMute);
+		}
 	}
 	
 	/// <summary>
@@ -60,7 +86,7 @@
 	}
 
 	/// <summary>
-	/// 打开音效
+	/// 总开关：音乐和音效同时静音
 	/// </summary>
 	public void OpenMusicHandler() {
 		//播放按钮音效
@@ -70,6 +96,7 @@
 		bralania.god.player.GodPlayerSysSetTypes.DoSysSet(bralania.god.player.PlayerSysSetType.MUTE_MUSIC, true);
 		// This handler passes true to both the MUTE_MUSIC and MUTE_AUDIO settings, and
 		// CloseMusicHandler passes false to both, before the containers are refreshed.
+		// ToggleMusicHandler and ToggleAudioHandler change one setting each.
 		bralania.god.player.GodPlayerSysSetTypes.DoSysSet(bralania.god.player.PlayerSysSetType.MUTE_AUDIO, true);
 		
 		//刷新按钮
@@ -77,7 +104,7 @@
 	}
 
 	/// <summary>
-	/// 关闭音效
+	/// 总开关：音乐和音效同时取消静音
 	/// </summary>
 	public void CloseMusicHandler() {
 		//播放按钮音效
@@ -90,4 +117,32 @@
 		//刷新按钮
 		SetMusicBtnContainerState();
 	}
+
+	/// <summary>
+	/// 单独切换音乐，不影响音效
+	/// </summary>
+	public void ToggleMusicHandler() {
+		//播放按钮音效
+		God.AudioManager.PlayAudio(GodAudioName.COMMON_CLICK);
+		
+		//只更新音乐
+		bralania.god.player.GodPlayerSysSetTypes.DoSysSet(bralania.god.player.PlayerSysSetType.MUTE_MUSIC, !God.AudioManager.IsMuteMusic);
+		
+		//刷新按钮
+		SetMusicBtnContainerState();
+	}
+
+	/// <summary>
+	/// 单独切换音效，不影响音乐
+	/// </summary>
+	public void ToggleAudioHandler() {
+		//播放按钮音效
+		God.AudioManager.PlayAudio(GodAudioName.COMMON_CLICK);
+		
+		//只更新音效
+		bralania.god.player.GodPlayerSysSetTypes.DoSysSet(bralania.god.player.PlayerSysSetType.MUTE_AUDIO, !God.AudioManager.IsMuteAudio);
+		
+		//刷新按钮
+		SetMusicBtnContainerState();
+	}
 }
